When an order is refused, the engine keeps no record that can be looked up by order number. Failure, not-cancelled, not-modified and reject reports leave only a raised meter and a log line, so `displayOrderNum` cannot say that a given order was refused, or when.

Please make `displayOrderNum` also list recent refusals after its existing text: one `rf : ` line each, with UTC time, report name and order number, oldest first. A specific number lists only its own refusals, and an empty number lists all. Keep only the latest 256 per engine, and have the full listing say how many older ones were dropped.

The four wrappers that matter here are `invokeFailureReportCb`, `invokeNotCancelledReportCb`, `invokeNotModifiedReportCb` and `invokeRejectReportCb`. Each one formats the order number into an entry log line, raises its total meter and calls the handler. The meter is a plain count that does not know which order it counted. The order number therefore survives only in the log text, which the engine cannot query.

`displayOrderNum` is the place where someone asks about one order. Its summary says that a specific number is looked up only in `PRI_oOrderNumDict`, and that a null or empty number dumps that dictionary and then `PRI_oRqDict`. Neither path draws on the reports that passed through the wrappers. The context object may hold some state of its own about a refusal, which I still have to check, but nothing in the wrappers records the delivery for this method to show.

Take a reject report for order 1001 as an example. At present the log receives `RCallbacks::RejectReport() : in (1001)` and `PRO_iRejectReport` goes up by one. If `displayOrderNum` is then called with "1001", it writes what the dictionary lookup gives and nothing about the reject. With the new lines the same call also ends with a line such as `rf : 2025-01-15T09:30:00.1234567Z RejectReport (1001)`.

I want to record exactly these four report types and no others. They share one meaning: something that was asked for an order did not happen. Fills, status reports and modify confirmations are normal progress and probably arrive far more often, so a bounded history that included them would soon push out the refusals, which are the entries worth looking up afterwards.

The call to `noteRefusal` goes between the total meter and the `try`. That position has two benefits. If the handler throws, the refusal is already remembered, which is the case where an operator most needs it, because the application may not have processed the report. If a handler itself ends up asking for the order's diagnostics, it already finds the refusal that it is being told about.

One alternative is to store refusals on `OrderNumContext`, next to the rest of the order's state. I decide against it for two reasons. It would mean changing another class, and it would need a context to exist for every refused order. A refused order is precisely the one whose context may be missing or already gone, so a separate record is the safer home. Parsing the log back is worse still, since it would turn the log wording into a format.

The history needs a bound, because an engine may run for a long time and a strategy that keeps modifying a dead order can produce refusals without end. A `Queue<OrderRefusal>` with a limit of 256 does this simply: when it is full, the oldest entry is dequeued before the new one goes in. Each entry holds only a time, a report name and an order number, so 256 of them cost very little memory.

Dropping entries silently would be misleading, so I also count the ones that are dropped. After 257 refusals the queue holds the latest 256 and the dropped count is 1, so the full listing starts its refusal section with `rf : 1 older refusals not kept`. I leave that line out when a specific number is asked for, because it would then appear for every order, including orders that were never refused. The cost is that an old refusal can be missing from a single-order listing without a hint, which the method summary covers by speaking only of remembered refusals.

Callbacks probably arrive on more than one connection's thread, and a display call may come from yet another thread, so the queue needs a lock. I lock the queue object itself. `displayRefusals` runs after the `finally` block has released `PRI_oOrdNumCtxLocker`, so `displayOrderNum` does not hold the context lock while it takes the queue lock. `noteRefusal` takes only the queue lock and calls no outside code under it, so I see no lock-order problem between the two. The price is that contexts and refusals are not one atomic snapshot: a reject may appear in the second part although it arrived after the first part was written. For a diagnostic text that is acceptable.

The timestamp is taken inside the lock, so entries are stamped in the order in which they are queued. I use `DateTime.UtcNow` and the `o` format because that format does not depend on the culture of the thread and ends in `Z`, which leaves no doubt about the time zone. The system clock can still be set back, so the queue order, not the printed time, is what defines oldest first.

The order number itself can be awkward. `OrderNum` is probably a string, since the dictionary is searched with a string order number, and `noteRefusal` takes it as one. A failure report may arrive before any number is assigned; `OrderFailureReport` has an `extractSynthetic` method that takes the engine, which hints that some failures are built locally. A null or empty number is still recorded and shows up in the full listing with empty parentheses. It can never match a specific lookup, because a null or empty argument selects the full listing, and the `==` comparison on strings copes with null.

For callers the existing text is unaffected: the new lines come strictly after it, and an engine without any refusals writes nothing extra. The wrappers keep their signatures, and the log line, the total meter and the handler call keep their order around the new call. One detail to check is whether `OrderNumContext.display` ends its text with a newline. It probably does, because the full dump writes one context after another, but otherwise the first `rf : ` line would continue the last context line.

Several comments have to follow the code. The file header describes one order of steps for every wrapper, so it gains a paragraph about the four that also remember the refusal. The summary of `invokeNotModifiedReportCb` says that it has the same sequence as `invokeModifyReportCb`, which stops being true. The summary of `displayOrderNum` has to mention the third kind of line as well.

A test should send one report of each of the four kinds with different order numbers, then check that a specific lookup returns only the matching `rf : ` line and that an empty number returns all four in arrival order. It should also use a handler that throws and confirm that the refusal is still listed and that the exception still reaches the caller. For the bound, 256 refusals should give no dropped line, and 257 should give the dropped line with 1 and lose only the first entry. Finally, a fill report should add no `rf : ` line at all.

@@ -6,8 +6,13 @@
  * the end give direct access to session flags and connection objects. Two display helpers write
  * order-number contexts and price reference data into a caller's StringBuilder while holding a
  * lock.
+ *
+ * The failure, not-cancelled, not-modified and reject wrappers take one more step between the total
+ * counter and the handler call: they remember the refusal in a bounded history. The order-number
+ * display helper lists that history after the contexts, under a lock of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -403,6 +408,9 @@
       log(oSb.ToString(), TraceEventType.Information);
 
       INT_oCallbackMeters.PRO_iFailureReport++;
+      // Remembered before the handler runs, so the refusal can be displayed even if the handler
+      // throws.
+      noteRefusal("FailureReport", oReport.OrderNum);
       try {
         PRI_oCallbacks.FailureReport(oReport);
       } catch (Exception e) {
@@ -463,6 +471,7 @@
       log(oSb.ToString(), TraceEventType.Information);
 
       INT_oCallbackMeters.PRO_iNotCancelledReport++;
+      noteRefusal("NotCancelledReport", oReport.OrderNum);
       try {
         PRI_oCallbacks.NotCancelledReport(oReport);
       } catch (Exception e) {
@@ -474,8 +483,8 @@
     }
 
     /// <summary>
-    /// Forwards a not-modified report to the NotModifiedReport handler with the same sequence as
-    /// invokeModifyReportCb but separate meters.
+    /// Forwards a not-modified report to the NotModifiedReport handler. It has separate meters from
+    /// invokeModifyReportCb and, unlike that wrapper, also remembers the refusal.
     /// </summary>
     internal void invokeNotModifiedReportCb(OrderNotModifiedReport oReport) {
       StringBuilder oSb = new StringBuilder();
@@ -483,6 +492,7 @@
       log(oSb.ToString(), TraceEventType.Information);
 
       INT_oCallbackMeters.PRO_iNotModifiedReport++;
+      noteRefusal("NotModifiedReport", oReport.OrderNum);
       try {
         PRI_oCallbacks.NotModifiedReport(oReport);
       } catch (Exception e) {
@@ -503,6 +513,7 @@
       log(oSb.ToString(), TraceEventType.Information);
 
       INT_oCallbackMeters.PRO_iRejectReport++;
+      noteRefusal("RejectReport", oReport.OrderNum);
       try {
         PRI_oCallbacks.RejectReport(oReport);
       } catch (Exception e) {
@@ -689,7 +700,9 @@
     /// <summary>
     /// Writes order-number diagnostics into sb. A null or empty sOrderNum dumps every entry of
     /// PRI_oOrderNumDict, prefixed "on : ", and then every entry of PRI_oRqDict, prefixed "rq : ".
-    /// A specific number is looked up only in PRI_oOrderNumDict.
+    /// A specific number is looked up in PRI_oOrderNumDict but not in PRI_oRqDict. Both forms end
+    /// with the remembered refusals, prefixed "rf : ": all of them for a null or empty sOrderNum,
+    /// otherwise only those of the given number.
     /// </summary>
     internal void displayOrderNum(StringBuilder sb, string sOrderNum) {
       OrderNumContext oOnc = null;
@@ -720,6 +733,65 @@
         // through the dump.
         Monitor.Exit(this.PRI_oOrdNumCtxLocker);
       }
+
+      // Runs after the context lock is released, so this method never holds both locks at once.
+      displayRefusals(sb, sOrderNum);
+    }
+
+    /// <summary>
+    /// One failure, not-cancelled, not-modified or reject report, as remembered for display.
+    /// </summary>
+    private sealed class OrderRefusal {
+      internal readonly DateTime INT_oTime;
+      internal readonly string INT_sReport;
+      internal readonly string INT_sOrderNum;
+
+      internal OrderRefusal(DateTime oTime, string sReport, string sOrderNum) {
+        INT_oTime = oTime;
+        INT_sReport = sReport;
+        INT_sOrderNum = sOrderNum;
+      }
+    }
+
+    // The history is bounded, so an engine that runs for a long time does not grow with every
+    // refused request.
+    private const int PRI_iMaxRefusals = 256;
+
+    // Oldest entry first. The queue object is also the lock for itself and for the dropped count.
+    private readonly Queue<OrderRefusal> PRI_oRefusals = new Queue<OrderRefusal>();
+    private long PRI_lRefusalsDropped = 0;
+
+    /// <summary>
+    /// Remembers one refusal and drops the oldest one when the history is full. The order number
+    /// may be null or empty; such an entry appears only in the full listing.
+    /// </summary>
+    private void noteRefusal(string sReport, string sOrderNum) {
+      lock (this.PRI_oRefusals) {
+        if (this.PRI_oRefusals.Count >= PRI_iMaxRefusals) {
+          this.PRI_oRefusals.Dequeue();
+          this.PRI_lRefusalsDropped++;
+        }
+        // The time is taken under the lock, so entries are stamped in the order they are queued.
+        this.PRI_oRefusals.Enqueue(new OrderRefusal(DateTime.UtcNow, sReport, sOrderNum));
+      }
+    }
+
+    /// <summary>
+    /// Writes the remembered refusals into sb, oldest first, and writes nothing when none match.
+    /// Only the full listing mentions how many older refusals were dropped.
+    /// </summary>
+    private void displayRefusals(StringBuilder sb, string sOrderNum) {
+      bool bAll = string.IsNullOrEmpty(sOrderNum);
+      lock (this.PRI_oRefusals) {
+        if (bAll && this.PRI_lRefusalsDropped > 0) {
+          sb.AppendFormat("rf : {0} older refusals not kept\n", this.PRI_lRefusalsDropped);
+        }
+        foreach (OrderRefusal oRefusal in this.PRI_oRefusals) {
+          if (bAll || oRefusal.INT_sOrderNum == sOrderNum) {
+            sb.AppendFormat("rf : {0:o} {1} ({2})\n", oRefusal.INT_oTime, oRefusal.INT_sReport, oRefusal.INT_sOrderNum);
+          }
+        }
+      }
     }
 
     /// <summary>
